During combat and the grace period the invasion countdown stands still, but the clock offers only the frozen remaining time. Nothing tells players how long the pause will last once fighting stops. Let callers ask, without changing the clock, how many seconds of pause are left, never counting past the hard deadline and giving zero when the countdown is running. Existing results must stay as they are.

The clock can already say how much time an invasion has left, but not how long that figure will stay still. In EffectiveRemaining, any phase other than Idle yields baseRemaining unchanged, capped by the hard remaining time. A HUD built on it shows a motionless number during Combat and Grace and cannot tell a player when it will start moving again. The header comment lists EffectiveRemaining and ToMapEntry as the members that only read the state, and neither answers that question directly.

I want a third read-only query, FrozenRemaining, that takes the current time as EffectiveRemaining does. In Combat the pause ends at lastCombatAt plus disengageSeconds plus graceSeconds, assuming nobody fights again. In Grace the end is already fixed in graceEndsAt. Leaving callers to work from graceEndsAt alone would probably not do, because I expect that value to be set only when Grace begins, so during Combat it would be unset or left from an earlier round. Folding the pause into EffectiveRemaining is worse: it would change a number that existing readers rely on, and it would mix time left with time paused.

Take a last combat at 200, a disengage delay of 8, a grace of 180, 300 base seconds and a hard deadline at 2700. At 250 in Combat, EffectiveRemaining gives 300, and at 380 it still gives 300, with no hint of the difference. FrozenRemaining gives 138 at 250 and 8 at 380, since the pause ends at 388. If fighting last happened at 2600 instead, the pause would nominally run to 2788, but at 2650 the answer is 50, because the invasion ends at 2700 whatever the phase.

The edges mostly follow from the arithmetic. Idle returns zero straight away. A query made after the pause has run out, but before the next Advance, also gives zero, since the result is floored there. A time earlier than stateTime is raised to stateTime, so an old timestamp cannot make the pause look longer than it was at the last accounted moment. With a grace of zero, Combat still reports the disengage delay, which is right because the countdown has not resumed yet. The value is a projection: a new combat report pushes the end back, and the summary should say so. The caller keeps its own Advance and NotifyCombat calls, and neither needs to change.

A test should pin the Combat figure of 138, a Grace query measured against graceEndsAt, the cap of 50 near the deadline, and zero in Idle and after the pause has ended. It should also check that Phase, StateTime and BaseRemaining are identical before and after a query, because the point of this member is that presentation code can call it freely. The header comment names the read-only members, so it has to mention the new one too.

@@ -3,8 +3,8 @@
  * Grace keeps it frozen for a set time after fighting stops. A separate hard deadline, measured
  * from opening, ends the invasion regardless of phase. The caller runs Open first, then calls
  * Advance with the current time each tick and NotifyCombat when fighting happens, and Close to
- * stop. Advance and NotifyCombat change the state, while EffectiveRemaining and ToMapEntry only
- * read it.
+ * stop. Advance and NotifyCombat change the state, while EffectiveRemaining, FrozenRemaining and
+ * ToMapEntry only read it.
  */
 using System;
 using UnityEngine;
@@ -184,6 +184,36 @@
                 ? Math.Max(0.0, baseRemaining - Math.Max(0.0, now - stateTime))
                 : baseRemaining;
             return Math.Min(hardRemaining, stateRemaining);
+        }
+
+        /// <summary>
+        /// Projects how many seconds the base time will still stand frozen if no further combat is
+        /// reported, without mutating the state. Returns 0 while the base time is running.
+        /// </summary>
+        public double FrozenRemaining(double now)
+        {
+            double frozenUntil;
+            switch (Phase)
+            {
+                case quaviNix.WTInvasionPhase.Idle:
+                    return 0.0;
+
+                case quaviNix.WTInvasionPhase.Combat:
+                    // Both delays still lie ahead. With last combat at 200, disengage 8 and grace
+                    // 180, the freeze ends at 388, so calling at 250 gives 138.
+                    frozenUntil = lastCombatAt + disengageSeconds + graceSeconds;
+                    break;
+
+                // The default case is the Grace phase, whose end is already fixed.
+                default:
+                    frozenUntil = graceEndsAt;
+                    break;
+            }
+
+            // The invasion ends at the hard deadline, so the freeze cannot outlast it. A time
+            // earlier than the accounted point is raised to it, as in Advance.
+            double freezeEndsAt = Math.Min(frozenUntil, hardDeadlineAt);
+            return Math.Max(0.0, freezeEndsAt - Math.Max(now, stateTime));
         }
 
         /// <summary>
